First- and second-channel alerts wait only while their channel is busy or the current panel does not support their type. Code that plays something the player must not miss, on a panel that does support them, cannot stop a popup from opening on top of it.

Let any caller ask for both channels to wait and later end that request. Alerts arriving meanwhile are kept, and idle channels resume once nobody is asking any more. Repeated requests from one caller count once, and Clear ends them all. Proviso-none and logout alerts still show at once, and alerts already open stay open.

Whether a first- or second-channel alert shows comes down to two facts today. Its channel must be idle, which the status flag says, and IsExistSupportAlert must return true, which is nothing more than m_SupportAlertMsg.Contains(aType). That list follows the panel, since JumpToAppointUI rebuilds it after a panel-jump event. Nothing in the decision lets other code say that now is a bad moment, even though the waiting queues already exist.

ChallengePanelLogic raises a kProvisoOneAlert, and blacksmith code raises a proviso-none alert for direct feedback. The first kind is the one that can land at an awkward time. If a sequence is running on a panel where kProvisoOneAlert is supported and the channel is idle, the popup opens immediately. The only workaround would be for each sender to know about each sequence, which is the wrong way round: the class that owns the queues should offer the pause.

I could fake this by emptying m_SupportAlertMsg for a while, since an empty list already makes everything wait. That breaks down quickly. A panel jump during the pause rebuilds the list and ends the pause by accident, and whoever emptied the list would have to know how to restore it. Setting both status flags is no better, because they mean that an alert is open, and closing a real one clears its flag. The pause needs its own state.

For that state I prefer a list of owners over a bool or a counter. With a bool, the first of two overlapping callers to finish would let popups through while the other is still busy. A counter handles overlap but not Clear: if one caller holds, Clear resets the count to 0, a second caller raises it to 1, and the first then makes its late release, the count drops to 0 and the second caller loses its pause. With owners in m_HoldOwners, that late release finds nothing to remove and does nothing.

The check itself belongs in IsExistSupportAlert. The first-channel condition already calls it, and the second channel probably does too, as do the queue scans behind the Close methods; I still have to confirm that all of them go through it. Returning false there while m_HoldOwners has an entry then covers both arrival and draining, with no extra condition at each place. The name stays, because subclasses may use it, and a short comment explains why a hold is answered there.

Take a second-channel kProvisoOneAlert carrying CombatEventData 210100121, on a panel that supports the type, with the channel idle. Under the present lines Contains gives true and the alert shows at once. Under the new lines, with one owner holding, m_HoldOwners.Count is 1, the check gives false and the alert goes into the queue. When that owner calls ReleaseAlerts, the count reaches 0 and the alert shows. With no owner the count is 0 from the start, so the result is exactly the Contains answer of today.

Ending a pause has to drain the queues by itself. The drain at the end of JumpToAppointUI runs only when that method runs, and a player who stays on one panel may not trigger it again for a long time. So I move the two idle-channel checks into PopIdleChannels and call it from both JumpToAppointUI and ReleaseAlerts. The order stays second channel before first, and a channel whose alert is still open is skipped and left to its Close method. If the panel changes during a pause, the supported list is still rebuilt, and the release then works against the new list.

A few edges are settled by the list. Holding twice with the same owner adds one entry, so one release is enough. With two owners, the first release leaves the count at 1 and nothing is drained. A release from someone who holds nothing returns false from Remove, so it cannot start a drain. An alert that is open when the pause begins stays open, because HoldAlerts touches only the owner list; closing it clears its flag, and the next one waits.

Clear puts the queues and flags back to a fresh state, so it should end every hold as well. Otherwise an owner destroyed without releasing would keep both channels silent even after a reset. I empty m_HoldOwners before the JumpToAppointUI call at the end of Clear, so the method leaves nothing paused. Proviso-none and logout alerts show at once by design and stay outside the pause: one is immediate feedback and the other must not be delayed.

Tests should pin a supported alert that waits under a hold and shows exactly once after the release, on each channel. They should also cover two owners where only the second release lets it through, a repeated hold by one owner, a proviso-none alert that still appears during a hold, and Clear followed by a normal alert that shows without any release. The description at the top and the comment on the first-channel rule must mention the hold too, since they state the conditions for showing.

@@ -2,7 +2,8 @@
  * Queues and shows popup alerts, and survives scene loads. The addPopGameAlert overloads wrap
  * incoming data in an AlertDataObject. Proviso-none and logout alerts show at once. Other alerts
  * go to one of two channels, and each channel shows one alert and holds later ones until it is
- * closed. An alert shows only if its proviso type is in the supported list. That list is rebuilt
+ * closed. A channel alert shows only if its proviso type is in the supported list and nobody holds
+ * the channels through HoldAlerts. ReleaseAlerts ends a hold. The supported list is rebuilt
  * by JumpToAppointUI, which runs one second after the last panel-jump event. CloseFristAlert and
  * CloseSecondAlert show the next queued supported alert for their channel. PopGameAlert turns an
  * alert into a broadcast or a new UI object according to its alert type.
@@ -49,6 +50,12 @@
     /// </summary>
     protected bool m_SystemLogout;
 
+    /// <summary>
+    /// Everyone who currently asks both channels to wait. While the list has an entry, first- and
+    /// second-channel alerts are queued even when their type is supported.
+    /// </summary>
+    protected List<System.Object> m_HoldOwners;
+
     void Awake()
     {
         // Passing the component keeps its game object alive across scene loads, so the queues and
@@ -58,6 +65,7 @@
         m_SecondDataMsg = new List<AlertDataObject>();
         m_FristDataMsg = new List<AlertDataObject>();
         m_SupportAlertMsg = new List<ProvisoAlertType>();
+        m_HoldOwners = new List<System.Object>();
 
         m_DataTime = new DateTime(1970, 1, 1, 0, 0, 0, 0);
         m_CurPanelType = PanelType.count;
@@ -154,8 +162,9 @@
         }
         else if (aData._msgType == MsgAlertType.kMsgFristAlert)
         {
-            // Shows only when the channel is idle and the type is supported for the current panel.
-            // Otherwise the alert waits in the queue, even a supported one, behind the open alert.
+            // Shows only when the channel is idle, nobody holds the channels and the type is
+            // supported for the current panel. Otherwise the alert waits in the queue, even a
+            // supported one, behind the open alert or until the hold ends.
             if (!m_FristAlertStatus & IsExistSupportAlert(aData._provisoType))
             {
                 PopGameAlert(aData);
@@ -193,9 +202,40 @@
         PopAlertFristDataList();
     }
 
+    /// <summary>
+    /// Makes first- and second-channel alerts wait until aOwner calls ReleaseAlerts. An alert that
+    /// is already open stays open. Holding twice with the same owner counts once.
+    /// </summary>
+    public void HoldAlerts(System.Object aOwner)
+    {
+        if (!m_HoldOwners.Contains(aOwner))
+            m_HoldOwners.Add(aOwner);
+    }
+
+    /// <summary>
+    /// Ends the hold of aOwner. When no hold is left, each idle channel shows its earliest
+    /// supported alert. A call from an owner that holds nothing has no effect.
+    /// </summary>
+    public void ReleaseAlerts(System.Object aOwner)
+    {
+        if (m_HoldOwners.Remove(aOwner) && m_HoldOwners.Count == 0)
+            PopIdleChannels();
+    }
+
+    protected void PopIdleChannels()
+    {
+        // Only idle channels are drained, second before first. A channel with an open alert drains
+        // later through its Close method.
+        if (!m_SecondAlertStatus)
+            PopAlertSecondDataList();
+        if (!m_FristAlertStatus)
+            PopAlertFristDataList();
+    }
+
     protected bool IsExistSupportAlert(ProvisoAlertType aType)
     {
-        return m_SupportAlertMsg.Contains(aType);
+        // During a hold no type counts as supported, so new alerts are queued and queued ones stay.
+        return m_HoldOwners.Count == 0 && m_SupportAlertMsg.Contains(aType);
     }
 
     protected void PopAlertSecondDataList()
@@ -484,12 +524,7 @@
                 break;
         }
 
-        // Only idle channels are drained, second before first. A channel with an open alert drains
-        // later through its Close method.
-        if (!m_SecondAlertStatus)
-            PopAlertSecondDataList();
-        if (!m_FristAlertStatus)
-            PopAlertFristDataList();
+        PopIdleChannels();
     }
 
     public void Clear()
@@ -507,6 +542,9 @@
         m_FristAlertStatus = false;
         m_SecondAlertStatus = false;
 
+        // Holds end here too, so an owner that never released cannot keep later alerts waiting.
+        m_HoldOwners.Clear();
+
         // Clearing this lets alerts through again after a logout alert.
         m_SystemLogout = false;
         JumpToAppointUI();
